When a vector is misused, its errors say too little to find the mistake. A bad index gives the runtime's generic out-of-bounds text, with no index, size or vector type. Building a vector from a null or too-short array complains about a dimension count the caller never passed, and for null reports the value -1. We want these failures to say what was passed, what is allowed and which kind of vector is involved, and to blame the array argument when the array is at fault. The exception types must stay the same, and valid use must behave as before.

The indexer hands the index straight to the backing array in both the getter and the setter. A bad index therefore does fail, but with whatever the runtime says about arrays: an IndexOutOfRangeException with a fixed sentence. It does not mention the index, how many entries the vector has, or whether it was a double vector, an int vector or some more specific type. In geometry code, where vectors of different sizes can meet in one expression, those are the first three things I would want to know.

The array constructor has a different problem. It turns its input into a number, values.Length or -1 for null, and lets the dimension constructor reject that number. The rejection is correct, but the message is written for someone who passed a count. A null array produces "Value (-1) must be greater than 1." with the parameter name dimensions, and the caller passed neither -1 nor anything called dimensions. A single-element array produces the same sentence with 1, which is nearly as confusing.

The cause in both cases is that the check happens one step too late, at a point where the original input is no longer known. So I put a check where the input is still in hand: CheckLength for the array, before it is reduced to a count, and CheckIndex for the index, before it reaches the array. Each returns the value it checked, so the constructor initializer and the expression-bodied accessors keep their present shape.

For the null case I consider ArgumentNullException, since it is the usual choice and derives from ArgumentException. I decide against it. Today the type is exactly ArgumentException, and a test or handler that compares the exact type would notice the difference. The aim is better text, not a new contract. The same reasoning keeps IndexOutOfRangeException for the indexer instead of ArgumentOutOfRangeException, which is not related to it by inheritance and would slip past an existing catch.

Another option is to let the array access fail, catch the exception and rethrow it with more detail. That avoids an extra comparison on the good path, but it puts a try block into both accessors and makes the failure harder to follow. The services loop over result.Dimensions, so the indexer is probably used in tight loops; even so, one range comparison on an int is small next to the arithmetic around it. The message is only built when the check fails, so valid access formats no strings.

Take a three-dimensional vector whose concrete class is called Sample, read at index 3. Under the present lines the caller gets the runtime's generic text. Under the new ones the message is "Cannot read index 3 of Sample with 3 dimensions; valid indices are 0 to 2." Writing at -1 gives the same sentence with "write" and -1. I use GetType().Name there because an instance exists, and the concrete class says more than the element type does.

Now take a double array holding only 4.5. At present the message is "Value (1) must be greater than 1." with the parameter dimensions. With the new check it is "A vector of Double needs at least 2 values but received only one (4.5)." with the parameter values. An empty array ends in "received none", and null gets its own sentence about a null array. The single entry is worth printing because it often shows where the array came from; since the branch only covers lengths 0 and 1, the message cannot grow into a dump of a long array. CheckLength runs before the instance is usable, so it has to be static and can only name the element type.

The dimension constructor keeps its condition and its message. Someone who passes a count directly already sees that count and the right parameter name. Its comment does need mending, because it says a null array arrives there as -1, and that stops being true. The summary on the array constructor describes the same -1 route and has to change with it. The minimum of two entries is now checked in two places, so the new comment points from one to the other.

What callers notice is limited to the message text and, for a bad array, ParamName, which goes from dimensions to values. Any code that matches on the old text or that parameter name would have to be checked, though I think that is unlikely. Valid input is copied as before, and the double and int base classes need no change.

Tests should pin the exact exception types for a null, an empty and a one-element array, along with ParamName being values. For the indexer they should cover -1 and an index equal to Dimensions, for both reading and writing, and assert that the message contains the index and the valid range. Index 0 and the last index should still read and write normally, and a two-element array should still be accepted, since those are the boundaries where a wrong comparison would show. The number formatting follows the current culture, so an assertion on a fractional value should fix the culture or use a whole number.

@@ -2,7 +2,8 @@
  * Stores a fixed-length array of T with at least two entries and exposes it through an indexer,
  * enumeration and a copying ToArray. Equality accepts any IVector<T> and compares element type,
  * dimension count and the elements in order. The hash code mixes the same three parts. The ==
- * operator routes through Equals.
+ * operator routes through Equals. A rejected index or input array raises an exception whose
+ * message names the kind of vector, what was passed and what is allowed.
  */
 using BelviLix.AutoDesign.Math.Extensions;
 using BelviLix.AutoDesign.Math.Interfaces.Models;
@@ -18,10 +19,14 @@
     /// </summary>
     public abstract class Vector<T> : IVector<T>
     {
+        /// <summary>
+        /// Reads or writes one entry. An index outside 0 to Dimensions - 1 raises an
+        /// IndexOutOfRangeException that names the vector type, the index and the valid range.
+        /// </summary>
         public T this[int index]
         {
-            get => Values[index];
-            set => Values[index] = value;
+            get => Values[CheckIndex(index, "read")];
+            set => Values[CheckIndex(index, "write")] = value;
         }
 
         public Type Type { get; }
@@ -33,8 +38,9 @@
         {
             Type = typeof(T);
 
-            // Zero, negative or one dimension is rejected, so the smallest vector has two entries;
-            // a null array arrives here as -1 and is rejected too.
+            // Zero, negative or one dimension is rejected, so the smallest vector has two entries.
+            // Input arrays are held to the same minimum in CheckLength before they get here, so
+            // this message only answers a count that was passed directly.
             if (dimensions <= 1)
                 throw new ArgumentException($"Value ({dimensions}) must be greater than 1.", nameof(dimensions));
 
@@ -44,10 +50,10 @@
         }
 
         /// <summary>
-        /// Passing -1 for a null array makes the other constructor throw ArgumentException before
-        /// the copy loop dereferences values.
+        /// Copies the given values. A null array or one with fewer than two values raises an
+        /// ArgumentException about the array itself, before the copy loop dereferences values.
         /// </summary>
-        public Vector(params T[] values) : this(values != null ? values.Length : -1)
+        public Vector(params T[] values) : this(CheckLength(values))
         {
             for (int i = 0; i < Dimensions; i++)
                 Values[i] = values[i];
@@ -99,5 +105,39 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public override string ToString() => Values.ToVectorString();
+
+        /// <summary>
+        /// Returns the length of an input array that can fill a vector. Runs ahead of the dimension
+        /// check so that the message speaks about the array the caller passed, not about a count.
+        /// </summary>
+        private static int CheckLength(T[] values)
+        {
+            if (values is null)
+                throw new ArgumentException(
+                    $"A vector of {typeof(T).Name} cannot be built from a null array.", nameof(values));
+
+            if (values.Length <= 1)
+            {
+                var received = values.Length == 0 ? "none" : $"only one ({values[0]})";
+                throw new ArgumentException(
+                    $"A vector of {typeof(T).Name} needs at least 2 values but received {received}.", nameof(values));
+            }
+
+            return values.Length;
+        }
+
+        /// <summary>
+        /// Returns the index if it is valid. Keeps the exception type that the array itself would
+        /// raise, but with a message that identifies the failed access.
+        /// </summary>
+        private int CheckIndex(int index, string action)
+        {
+            if (index < 0 || index >= Dimensions)
+                throw new IndexOutOfRangeException(
+                    $"Cannot {action} index {index} of {GetType().Name} with {Dimensions} dimensions; "
+                    + $"valid indices are 0 to {Dimensions - 1}.");
+
+            return index;
+        }
     }
 }
